Rolling this migration back puts the action completion rate and the overdue and pending counts back on the tenant, user and team daily rollups, but every existing row comes back as zero because applying the migration destroys the stored values. A rollback should bring back the figures that were there before. Until then the old figures may stay in the rollup tables, provided that new rows can be written without them. Rows with no old figures should still roll back to zero, including on databases where the migration has already run.

Up takes action_completion_rate, actions_overdue and actions_pending away from each of the three daily rollup tables with DropColumn. PostgreSQL has no way to get a dropped column's contents back later, so the history is gone once the migration commits. Down then creates columns with the same names, and the comment on the team table admits the result: no copy was kept, so every row's rate comes back as 0.0. The schema is reversible but the data is not.

This matters because a zero here is a believable figure. A completion rate of 0.0 or a pending count of 0 looks like a real measurement, so after a rollback nobody can tell a lost value from a tenant that truly had nothing pending. Rollbacks also tend to happen when something has already gone wrong, which is a poor time to lose figures.

Take a row in daily_team_usages with a rate of 0.75, 2 overdue and 5 pending. Today Up discards all three, and Down gives the row 0.0, 0 and 0. What I want is for Up to leave 0.75, 2 and 5 in the table under other names, and for Down to end with the same row holding 0.75, 2 and 5 in the original columns.

The cheapest way to keep the values is to rename the columns. A rename only touches the catalogue, so Up does not have to rewrite rows in tables that may be large. I give each old name a retired_ prefix, which frees the original name and makes it plain to anyone reading the table that the column is out of use. Adding spare columns and copying into them before the drop would reach the same state, but with a full update of each table on the way forward for no gain.

A separate archive table is the other obvious route. It would keep the rollups tidier, but putting values back from it needs a join on whatever identifies a rollup row, and the migration's column operations say nothing about those keys. Keeping the values on the same row avoids the question entirely: each figure stays attached to the row it belongs to, and a row deleted in the meantime takes its old figures with it.

Renaming alone is not enough. The retired columns are probably NOT NULL, since that is how Down recreates them, and the application presumably stops supplying them once the new model is in use. An insert that leaves out a NOT NULL column without a default fails. So each retired column also has to lose its NOT NULL constraint. I leave any default as it is; whether a later row gets NULL or 0 there makes no difference to the final result.

For Down I considered renaming the columns straight back. That would mean filling gaps, putting the constraint and the default back, and dealing with databases that have no retired columns at all. Down already recreates the old columns in their earlier shape with zero defaults, so I keep those steps and copy the kept values in afterwards. The price is one update across each rollup table during a rollback, which I accept because rollbacks are rare and the resulting schema stays exactly what Down produces now.

Databases that have already run the present Up are the case most likely to be missed. They have no retired columns, so a plain copy would fail on a missing column and block the rollback altogether. Before copying, Down therefore makes sure the three retired columns exist, using ADD COLUMN IF NOT EXISTS with double precision for the rate and integer for the two counts. Where they already exist, PostgreSQL skips them. Where they do not, they appear filled with NULL, and the rollback carries on to the zeros it gives today.

The copy wraps each retired value in COALESCE with 0. That covers both the database just described and any row written after Up, which never had an action figure. For example, a tenant row inserted while the new shape is live may hold NULL in retired_actions_pending, and after Down its actions_pending is 0. Writing the NULL straight through would break the NOT NULL constraint on the restored column.

Once the values are back, Down drops the retired columns. This leaves the tables in the old shape with no leftovers, and it also lets the migration be applied again later: the second Up renames the original columns to names that are free, where a surviving retired_actions_overdue would make that rename fail.

The forward and backward steps are the same for all three tables, so I put each direction in a private helper that takes the table name. The three action column names sit in one small array that both helpers walk for the renames, the constraint changes and the final drops. The SQL that needs types or assignments names its columns outright, because it reads more clearly that way. Table names reach the SQL only from literals inside the migration, and no outside text gets into the statements. The restoring calls sit together at the end of Down, after the tenant table has its columns again, so every target column exists before anything is copied.

There is one visible difference in the forward direction. After Up, each rollup table carries three extra nullable columns that the model presumably does not map. Queries that name their columns will not notice, but anything reading the tables with a bare star would. They can be removed for good by a later migration once nobody expects to roll back this far; that migration would also have to consider what its own Down does, so I leave it out. The retired columns take the same space as before, so the tables do not grow because of them.

Several comments describe the present behaviour and would turn false. The header says that the action columns are dropped and that neither method copies row data, and the class summary lists the three columns as dropped. The team table's note in Down says no copy was kept. All of these need to describe the retired columns instead, and the note that dropping removes stored values outright goes along with the drops it explains. The statement that no backfill is done still holds, since nothing fills the new token or CRM-sync counters from older data.

A test needs a real PostgreSQL database, since the behaviour is in the SQL. It should migrate to just before this step, insert a row with 0.75, 2 and 5 in each rollup table, apply Up, and check that a second row can be inserted without action figures. After Down, the first row should hold its old values, the second should hold zeros, and no retired_ column should remain. Applying Up again should then succeed. A further case should drop the retired columns by hand before Down, to stand for a database that ran the earlier steps, and expect zeros without an error.

@@ -1,10 +1,11 @@
 /*
  * Moves the PostgreSQL schema forward and back between two shapes of the usage tables as an Entity
  * Framework Core migration. Up first adds two bigint token columns to call_ai_insights. It then
- * drops three action columns from each of the three daily rollup tables and adds a CRM-sync count
- * and two token totals. Down undoes these steps, dropping the new columns before re-adding the old
- * ones with their earlier types. Every added column is NOT NULL with a zero default, so existing
- * rows take 0, and neither method reads or copies row data.
+ * renames three action columns on each of the three daily rollup tables, giving them a retired_
+ * prefix, and adds a CRM-sync count and two token totals. Down undoes these steps, dropping the new
+ * columns, re-adding the old ones with their earlier types and copying the retired values back.
+ * Every column the application uses is added NOT NULL with a zero default, so existing rows start
+ * at 0.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,8 +19,10 @@
     /// <c>call_ai_insights</c> row:
     ///
     ///   - <c>daily_tenant_usages</c> / <c>daily_user_usages</c> /
-    ///     <c>daily_team_usages</c>: drop <c>action_completion_rate</c>,
-    ///     <c>actions_pending</c>, <c>actions_overdue</c>; add
+    ///     <c>daily_team_usages</c>: retire <c>action_completion_rate</c>,
+    ///     <c>actions_pending</c>, <c>actions_overdue</c> (renamed with a
+    ///     <c>retired_</c> prefix and made nullable, so that Down can
+    ///     bring the values back); add
     ///     <c>crm_sync_count</c>, <c>total_input_tokens</c>,
     ///     <c>total_output_tokens</c> (all NOT NULL, default 0).
     ///   - <c>call_ai_insights</c>: add <c>input_tokens</c> /
@@ -56,21 +59,9 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            // daily_tenant_usages — drop the pending-action snapshot, add
+            // daily_tenant_usages — retire the pending-action snapshot, add
             // crm_sync_count + the two token totals.
-            migrationBuilder.DropColumn(
-                name: "action_completion_rate",
-                table: "daily_tenant_usages");
-
-            // Dropping removes the stored values outright. Down re-creates the column but not its
-            // contents.
-            migrationBuilder.DropColumn(
-                name: "actions_overdue",
-                table: "daily_tenant_usages");
-
-            migrationBuilder.DropColumn(
-                name: "actions_pending",
-                table: "daily_tenant_usages");
+            RetireActionColumns(migrationBuilder, "daily_tenant_usages");
 
             // This is integer while the token totals are bigint. A 32-bit integer tops out at
             // 2,147,483,647 and bigint reaches about 9.2 × 10^18. A day of 3,000 calls at
@@ -99,19 +90,7 @@
                 defaultValue: 0L);
 
             // daily_user_usages — same swap.
-            migrationBuilder.DropColumn(
-                name: "action_completion_rate",
-                table: "daily_user_usages");
-
-            // The drops and adds touch different column names, so running the drops first or last
-            // gives the same final table.
-            migrationBuilder.DropColumn(
-                name: "actions_overdue",
-                table: "daily_user_usages");
-
-            migrationBuilder.DropColumn(
-                name: "actions_pending",
-                table: "daily_user_usages");
+            RetireActionColumns(migrationBuilder, "daily_user_usages");
 
             migrationBuilder.AddColumn<int>(
                 name: "crm_sync_count",
@@ -137,17 +116,7 @@
                 defaultValue: 0L);
 
             // daily_team_usages — same swap.
-            migrationBuilder.DropColumn(
-                name: "action_completion_rate",
-                table: "daily_team_usages");
-
-            migrationBuilder.DropColumn(
-                name: "actions_overdue",
-                table: "daily_team_usages");
-
-            migrationBuilder.DropColumn(
-                name: "actions_pending",
-                table: "daily_team_usages");
+            RetireActionColumns(migrationBuilder, "daily_team_usages");
 
             migrationBuilder.AddColumn<int>(
                 name: "crm_sync_count",
@@ -202,8 +171,8 @@
                 name: "crm_sync_count",
                 table: "daily_team_usages");
 
-            // Restored as double precision. Because Up kept no copy, every row's rate comes back
-            // as 0.0 rather than its earlier value.
+            // Restored as double precision. At this step every row's rate is 0.0; the value kept
+            // by Up is copied in at the end of Down.
             migrationBuilder.AddColumn<double>(
                 name: "action_completion_rate",
                 table: "daily_team_usages",
@@ -294,6 +263,66 @@
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
+
+            // Every rollup table has its action columns back, holding zeros. Copy the kept values
+            // in and drop the retired columns.
+            RestoreActionValues(migrationBuilder, "daily_team_usages");
+            RestoreActionValues(migrationBuilder, "daily_user_usages");
+            RestoreActionValues(migrationBuilder, "daily_tenant_usages");
+        }
+
+        private static readonly string[] ActionColumns =
+        {
+            "action_completion_rate",
+            "actions_overdue",
+            "actions_pending",
+        };
+
+        /// <summary>
+        /// Takes the action columns of one rollup table out of use without losing their values, by
+        /// renaming each with a <c>retired_</c> prefix.
+        /// </summary>
+        private static void RetireActionColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            foreach (string column in ActionColumns)
+            {
+                migrationBuilder.RenameColumn(
+                    name: column,
+                    table: table,
+                    newName: "retired_" + column);
+
+                // New rows are written without these columns, which NOT NULL could reject.
+                migrationBuilder.Sql(
+                    $"ALTER TABLE {table} ALTER COLUMN retired_{column} DROP NOT NULL;");
+            }
+        }
+
+        /// <summary>
+        /// Copies the retired values of one rollup table into its re-added action columns, then
+        /// drops the retired columns. Rows without a kept value get 0.
+        /// </summary>
+        private static void RestoreActionValues(MigrationBuilder migrationBuilder, string table)
+        {
+            // A database where Up ran while it still dropped the action columns has no retired
+            // ones. They are created empty there, so the copy below works and yields 0.
+            migrationBuilder.Sql(
+                $"ALTER TABLE {table} " +
+                "ADD COLUMN IF NOT EXISTS retired_action_completion_rate double precision, " +
+                "ADD COLUMN IF NOT EXISTS retired_actions_overdue integer, " +
+                "ADD COLUMN IF NOT EXISTS retired_actions_pending integer;");
+
+            migrationBuilder.Sql(
+                $"UPDATE {table} SET " +
+                "action_completion_rate = COALESCE(retired_action_completion_rate, 0), " +
+                "actions_overdue = COALESCE(retired_actions_overdue, 0), " +
+                "actions_pending = COALESCE(retired_actions_pending, 0);");
+
+            foreach (string column in ActionColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: "retired_" + column,
+                    table: table);
+            }
         }
     }
 }
